The timer progress bar in dialogs handles the moment its time runs out badly. On that tick it runs onFinish but leaves the display one second short: the time left, the bar and the price stay as they were on the previous tick. The speed-up button still takes clicks. A click then closes the dialog and throws, because the timer data is already gone. A zero duration shows a bar that is not a number, and a finish time beyond the duration shows a negative one. When the time is over, the part should show zero time left and a full bar, and stop accepting speed-ups. onFinish should still run exactly once.

The timer part keeps its `UIDialog.TimerProgressbar` in a field called `data`. `Init` subscribes `Tick` to `Clocks.OnTick` and calls `Refresh`. `Refresh` computes the seconds left as `Math.Max(0L, data.FinishTime - Clocks.time)` and writes the time text, the progress value and the speed-up price from that number. `Tick` first checks `Clocks.time >= data.FinishTime`. If it is true, it unsubscribes, copies `data` to a local, sets the field to null and runs `OnFinish`. It returns before `Refresh`. Otherwise it refreshes.

The finishing branch leaves the view stale. The last refresh happened one tick earlier, so the text still shows one second or so, and the bar stops short of full. Take `Duration` 60 and `FinishTime` 1000. At time 999 the part shows `SecToTime(1)`, a progress of 1 − 1/60 ≈ 0.983 and the price for one second. At time 1000 the finishing branch runs and those values stay on screen for as long as the dialog is open. Nothing sets the bar to full or the time to zero.

The speed-up button is a worse problem. Its listener is a lambda that calls `_owner.Close()` and then `data.OnSpeedUp.Execute()`. It reads the field `data`, not a copy taken at init. After the finishing tick has nulled the field, a click closes the dialog and then throws a null reference. The button is never made non-interactable, so the player can still press it. There is a quieter window as well. Between `Clocks.time` reaching `FinishTime` and the next tick, the price shown is still the one for one second from the last refresh. A click in that window runs the speed-up path even though the timer is already done, and closing the dialog then means the tick-driven `OnFinish` never happens.

The progress formula is `1f - left / (float)data.Duration`. With a `Duration` of 0 and the finish time already reached, `left` is 0, so this is 1 − 0/0, which is NaN. With left above 0 it becomes negative infinity. If the finish time lies further ahead than the duration, for example 90 seconds left on a 60 second timer, the result is −0.5. None of these is a sensible value for a bar.

I want one consistent idea of "over": the time left is zero, which holds exactly when `Clocks.time >= data.FinishTime`, the same condition `Tick` already uses. Everything the part shows should follow from it. When over, the bar is full and the time reads `SecToTime(0)`. The speed-up button is not interactable, and a click that still gets through does nothing. onFinish runs once, on the tick that sees the time over, as it does today.

I pull the time-left computation into a small private property so that `Refresh`, the click handler and the progress helper all use the same expression. I also move the button handler out of the lambda into a private method. That method needs the owner, so I keep the owner passed to `Init` in a field next to `data`. The handler returns early when `data` is null or the time left is zero. Otherwise it takes a local copy of `data`, closes the owner and runs `OnSpeedUp`, in the same order as before. A click while the timer is running therefore behaves exactly as it does now. That matters because the farm NPC tests invoke `speedUpButton.onClick` directly and expect the speed-up to happen. Invoking `onClick` bypasses `interactable`, so the early return is what actually protects against late clicks. The interactable flag is only the visible half.

I considered keeping the lambda and having it capture the cast data as a local. That fixes the null reference. But the click would still close the dialog and charge a speed-up after the finish, which is the wrong outcome, not just a crash. Checking the state in one named method is clearer than piling conditions into the lambda.

`Tick` now calls `Refresh` before it checks whether the time is over, then compares the time left with zero. On the finishing tick the view is updated first: zero left, full bar, button off. After that the part unsubscribes, nulls the field and runs `OnFinish` through the local copy. That ordering keeps the old guarantee. If `OnFinish` initialises this part again, the new `data` set by `Init` is not overwritten afterwards. `Refresh` never runs with a null `data`, because it is only reached from `Init` and from the start of `Tick`, and both run while `data` is set.

`Refresh` sets `speedUpButton.interactable` to whether any time is left. This matters for reuse as well. A part whose button was switched off by a finished timer gets it switched back on when `Init` refreshes with a new running timer. It also covers a dialog opened after the finish time has passed. The button shows as off straight away, and the first tick runs `OnFinish`, just as that first tick does today. I leave the price text as it is. It keeps showing whatever `GamePricing.SpeedUpPrice` returns for the seconds left, so nothing the player reads changes while the timer runs.

The progress moves into its own helper that takes the seconds left. If nothing is left, or if `Duration` is zero or less, it returns 1. Otherwise it returns the old expression clamped to the range 0 to 1 with `Mathf.Clamp01`, which comes from `UnityEngine`, already imported. For the normal range the values are the same as today: 0.983 at one second left of 60, 0.5 at 30 seconds. For the odd cases, zero duration gives 1 instead of NaN, and 90 seconds left of 60 gives 0 instead of −0.5. I keep writing through `progress.Value`, as the file already does.

Nothing in the `Init` signature, the serialized fields or `OnDisable` changes. Existing prefabs need no new references, and code that looks the button up by the field name `speedUpButton` keeps working. `OnDisable` still unsubscribes, so closing the dialog stops the timer as before. The class summary claims only that onFinish runs once, so I extend it to describe the finished state and that the state holds until the part is initialised again.

Tests should pin these points down. The finishing tick leaves the time text at `SecToTime(0)` and the progress at 1, and it makes the speed-up button non-interactable. Invoking the button's `onClick` after that tick neither throws nor closes the dialog, and does not run `OnSpeedUp`. `OnFinish` runs exactly once, even if further ticks would arrive. A timer with zero duration shows a full bar rather than NaN. A click while time is left still closes the dialog and runs the speed-up, as the existing NPC test expects.

@@ -105,7 +105,9 @@
 
 /// <summary>
 /// Part of UIDialog.TimerProgressbar: time left and progress, refreshed every second, and the gem
-/// price of finishing now on the speed-up button. When the time is over onFinish runs once.
+/// price of finishing now on the speed-up button. Once the time is over the part shows no time
+/// left and a full bar, the speed-up button takes no more clicks, and on the tick that sees it
+/// over onFinish runs once. The part then stays in that state until it is initialised again.
 /// </summary>
 public class UIDialogTimerProgressbar : UIDialogPart
 {
@@ -115,16 +117,14 @@
     [SerializeField] private Text priceText;
 
     private UIDialog.TimerProgressbar data;
+    private UIDialog owner;
 
     public override void Init(UIDialog _owner, UIDialog.Data _data, ref Action _onClosed)
     {
+        owner = _owner;
         data = (UIDialog.TimerProgressbar)_data;
         speedUpButton.onClick.RemoveAllListeners();
-        speedUpButton.onClick.AddListener(() =>
-        {
-            _owner.Close();
-            data.OnSpeedUp.Execute();
-        });
+        speedUpButton.onClick.AddListener(SpeedUp);
         Clocks.OnTick -= Tick;
         Clocks.OnTick += Tick;
         Refresh();
@@ -135,24 +135,46 @@
         Clocks.OnTick -= Tick;
     }
 
+    private long TimeLeft
+    {
+        get { return Math.Max(0L, data.FinishTime - Clocks.time); }
+    }
+
+    private void SpeedUp()
+    {
+        // A click after the finish, or once the time is over, must neither close the dialog nor
+        // buy a speed-up: the finish belongs to the tick.
+        if (data == null || TimeLeft == 0)
+            return;
+        var current = data;
+        owner.Close();
+        current.OnSpeedUp.Execute();
+    }
+
     private void Tick()
     {
-        if (Clocks.time >= data.FinishTime)
-        {
-            Clocks.OnTick -= Tick;
-            var finished = data;
-            data = null;
-            finished.OnFinish.Execute();
+        Refresh();
+        if (TimeLeft > 0)
             return;
-        }
-        Refresh();
+        Clocks.OnTick -= Tick;
+        var finished = data;
+        data = null;
+        finished.OnFinish.Execute();
     }
 
     private void Refresh()
     {
-        long left = Math.Max(0L, data.FinishTime - Clocks.time);
+        long left = TimeLeft;
         timeText.text = Clocks.SecToTime((float)left);
-        progress.Value = 1f - left / (float)data.Duration;
+        progress.Value = Progress(left);
         priceText.text = GamePricing.SpeedUpPrice(left).ToString();
+        speedUpButton.interactable = left > 0;
+    }
+
+    private float Progress(long _left)
+    {
+        if (_left <= 0 || data.Duration <= 0)
+            return 1f;
+        return Mathf.Clamp01(1f - _left / (float)data.Duration);
     }
 }
